A query can test whether an object matches a set of relations, but nothing tells a caller which relation the object actually has, Self included. Let callers ask for that relation directly, always agreeing with the query's test, whose results must stay as they are.

The object-level test decides in passing that the tested object is Self: when selfObject is set and testObj is that same object, it answers from the Self and Any bits and leaves. Everything else goes to the team test. The fact that the object is Self never gets out as a value, only a yes or no against the requested set. GetRelationship on two teams cannot fill the gap, since it receives no objects: an Attacker unit compared with itself comes back as Ally.

I want an overload of GetRelationship that takes the same two teams and two objects as the query's test and returns Self for the object itself, otherwise whatever the team version returns. Teaching the two-team version about Self is not possible without objects, and leaving the identity check duplicated in both the test and the new overload would let them drift apart. So the test should ask the overload for the relation and then look up that bit or the Any bit. SimObjectQuery calls the test with its own team and self object, so its signature stays.

Take selfObject and testObj as the same Attacker unit, with only Ally requested. Today the Self and Any bits are both unset, so the answer is false; afterwards the relation is Self, its bit is unset, and the answer is still false. With Any requested, both give true. For a different object on Defender, tested from Attacker with only Enemy requested, the relation is Enemy and the new lookup gives true, which is what the team test should give today as well.

Any has to remain in the combined lookup, because the test no longer passes through the team test, which probably accepts Any by itself. Without a selfObject the identity check is skipped, so two missing objects are not taken for Self and the teams decide. Tests should pin Self winning over Ally, a missing selfObject falling back to the teams, and the query's test agreeing with the returned relation for Self, Ally, Enemy, Neutral and Any.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// The object itself: Self, whatever the teams; any other object: the relation of the teams.
+        /// </summary>
+        public static RelationType GetRelationship(Team teamToRelate, RTSSimObject selfObject, Team testTeam, RTSSimObject testObj)
+        {
+            if (selfObject != null && testObj == selfObject)
+            {
+                return RelationType.Self;
+            }
+
+            return GetRelationship(teamToRelate, testTeam);
+        }
+
+        /// <summary>
         /// Whether the relation of the two teams is one of relationTypes (Any accepts all).
         /// </summary>
         public static bool TestRelation(this BitVector32 relationTypes, Team myTeam, Team otherTeam)
@@ -72,12 +85,8 @@
                 return true;
             }
 
-            if (selfObject != null && testObj == selfObject)
-            {
-                return relationTypes[(int)RelationType.Self] || relationTypes[(int)RelationType.Any];
-            }
-
-            return TestRelation(relationTypes, teamToRelate, testTeam);
+            RelationType relation = GetRelationship(teamToRelate, selfObject, testTeam, testObj);
+            return relationTypes[(int)relation] || relationTypes[(int)RelationType.Any];
         }
     }
 }
